Pending send events are always taken strictly in insertion order. If the earliest event keeps failing to upload, it is returned first every time and every later event stays queued behind it. Its upload error count goes up with each failure, but nothing in the local storage looks at that count.

Callers should be able to give an optional error limit so that events which have reached it are passed over. They should also be able to count and list those failed events, and put a chosen event back in the queue. Without a limit, behaviour must stay exactly as it is.

The send queue is a table of SendEventEntity rows. TryGetFirstSendEvent orders the rows by their identity column Order and takes the first one. If an orderId is given, it first keeps only that order's rows. When an upload fails, UpdateIncreaseErrorCount finds the row by primary key, increments UploadErrorCount and submits. The class writes that count and never filters on it, so a row that fails forever stays at the head of the queue. Everything queued after it waits as long as the failures go on.

Here is a concrete queue to show it. Event A has Order 1 and UploadErrorCount 7. Event B has Order 2 and UploadErrorCount 0. Today TryGetFirstSendEvent() returns A on every call and B never gets a turn. CalcSendEventsCount() returns 2, and nothing tells a caller how many of those are stuck. With a limit of 5, A should be passed over, the call should return B, and the pending count below the limit should be 1.

I make the limit an optional nullable int on TryGetFirstSendEvent, next to the optional orderId that is already there. Existing calls with no argument or with only an orderId compile unchanged and behave as today, because a null limit adds no filter. I do not put a fixed limit into the context. How many retries an event deserves is upload policy, and it belongs to whoever drives the queue, not to the storage layer. The context only needs to honour the number it is given.

The current query body is a conditional with two nearly identical LINQ chains, one for each orderId case. Adding a second optional filter that way would need four branches. Instead I build the query step by step in a private FilterSendEvents helper. It starts from SendEvents as an IQueryable, adds the OrderId filter when orderId is set and the UploadErrorCount filter when a limit is set, and returns the composed query. TryGetFirstSendEvent then orders that by Order and takes FirstOrDefault, the same ordering and null-when-empty result as before. Before building the predicates I copy orderId.Value and the limit into locals. The lambdas then capture plain values, which LINQ to SQL turns into parameters, instead of a nullable that the provider would have to evaluate.

The comparison is strict. An event is still eligible while UploadErrorCount is below the limit, and once it equals the limit it is passed over. With limit 5, an event at 4 is returned and an event at 5 is not. "Reached the limit" then means the same thing in every new member, and the failed-count and failed-list queries use the complement, greater than or equal. That gives a test its key assertion: for any limit, the eligible count plus the failed count equals the unfiltered total.

I check the limit before entering ExecuteDatabaseOperation. A limit of zero or less would skip every row, since no count is below zero, and the queue would silently stop. That is almost certainly a caller mistake, so the check throws ArgumentOutOfRangeException. If the check ran inside the wrapper, the exception would be logged as "Database operation failed.", which would be misleading because no database work was attempted. A limit of 1 is allowed and means an event is dropped from the queue after its first failure.

Passing events over is only half of the feature. Something has to be able to see them and bring them back, or they just pile up unseen. So I add three things. First, a count of events at or above a given limit. Second, a list of those events ordered by Order, so that they can be inspected or cleaned up oldest first. Third, a way to set one event's UploadErrorCount back to zero. The reset follows UpdateIncreaseErrorCount closely: SingleOrDefault on the primary key, change the tracked entity when it is found, then SubmitChanges. An unknown id changes nothing. After a reset the event has count 0, so it falls below any valid limit and sits in its original Order position again. Setting the count back to zero tells the retry budget to start over, and it does not move the event to the back of the queue.

CalcSendEventsCount also gets the optional limit. With no argument it counts every row, as it does now. The existing no-argument call from the storage layer, if there is one, probably still expects the full total, and it keeps getting it. With a limit it counts exactly the rows that TryGetFirstSendEvent could still return. It goes through the same FilterSendEvents helper with a null orderId, so the two can never disagree about which rows are eligible.

Several edge cases need care. With both orderId and a limit, the helper applies both filters, so a per-order lookup also skips that order's failed events. If every event of the order has failed, the result is null, the same as an order with no events. That is consistent with the documented "returns null when none match". Another edge case is the type of UploadErrorCount. The increment operator in UpdateIncreaseErrorCount shows it is numeric and probably a plain int. If the column were nullable, the lifted comparisons would treat a null count as neither below nor at the limit, so such a row would appear in no filtered result. I expect the column to be non-nullable, but that still has to be checked against the entity mapping.

Deletion is unchanged. DeleteSendEvent still removes only the event row, and DeleteSendEventItems still handles the item rows. Cleaning up failed events means calling those two for each id in the failed list. I do not fold that into the new members, because the commit-per-call pattern described at the top of the class would make a combined delete a separate design question.

Two comments need updating. The summary of TryGetFirstSendEvent now describes the limit and why events are passed over. UpdateIncreaseErrorCount gets a summary that connects the count it raises to the limit and to the reset. The class-level comment stays correct: every new write method still calls SubmitChanges itself, and every new database call still goes through ExecuteDatabaseOperation.

Tests should cover the following. Insert A at count 7 and B at count 0. Check that TryGetFirstSendEvent() returns A and TryGetFirstSendEvent(null, 5) returns B. Check that CalcSendEventsCount() is 2, CalcSendEventsCount(5) is 1, and the failed count for 5 is 1. Check that the failed list for 5 contains only A. After resetting A, the limited lookup returns A again, because it has the smaller Order. Boundary cases: an event at count 4 against limit 5 is returned, and at count 5 it is not. A limit of 0 or -1 throws ArgumentOutOfRangeException and writes nothing to the log. An orderId together with a limit filters on both. Resetting an unknown id leaves every row untouched.

Overall, the queue stays strictly ordered by insertion, and callers can choose to skip, inspect and revive events that keep failing. Callers that do not pass a limit see no change in results or exceptions.

@@ -22,6 +22,28 @@
         private Table<OrderStateEntity> OrderStates => this.GetTable<OrderStateEntity>();
         private Table<OrderStateItemEntity> OrderItemStates => this.GetTable<OrderStateItemEntity>();
 
+        /// <summary>
+        /// Narrows SendEvents to one order when orderId is set, and to events still below the limit
+        /// when maxUploadErrorCount is set. Either filter is skipped when its argument is null.
+        /// </summary>
+        private IQueryable<SendEventEntity> FilterSendEvents(Guid? orderId, int? maxUploadErrorCount)
+        {
+            IQueryable<SendEventEntity> query = SendEvents;
+            if (orderId != null)
+            {
+                var id = orderId.Value;
+                query = query.Where(item => item.OrderId == id);
+            }
+
+            if (maxUploadErrorCount != null)
+            {
+                var limit = maxUploadErrorCount.Value;
+                query = query.Where(item => item.UploadErrorCount < limit);
+            }
+
+            return query;
+        }
+
         public DataContext(SqlCeConnection fileOrServerOrConnection)
             : base(fileOrServerOrConnection)
         {
@@ -129,15 +151,17 @@
 
         /// <summary>
         /// Order is an identity column, so ascending Order returns the earliest inserted event.
-        /// With orderId set, only that order's events are considered. Returns null when none match.
-        /// </summary>
-        public SendEventEntity TryGetFirstSendEvent(Guid? orderId = null)
-        {
-            return
-            ExecuteDatabaseOperation(() =>
-            orderId == null
-            ? SendEvents.OrderBy(item => item.Order).FirstOrDefault()
-            : SendEvents.Where(item => item.OrderId == orderId.Value).OrderBy(item => item.Order).FirstOrDefault());
+        /// With orderId set, only that order's events are considered. With maxUploadErrorCount set,
+        /// events whose UploadErrorCount has reached that limit are passed over, so one event that
+        /// keeps failing does not stay at the head of the queue. Returns null when none match.
+        /// </summary>
+        public SendEventEntity TryGetFirstSendEvent(Guid? orderId = null, int? maxUploadErrorCount = null)
+        {
+            ValidateMaxUploadErrorCount(maxUploadErrorCount);
+
+            return
+            ExecuteDatabaseOperation(() =>
+            FilterSendEvents(orderId, maxUploadErrorCount).OrderBy(item => item.Order).FirstOrDefault());
         }
 
         public void DeleteSendEvent(Guid sendEventId)
@@ -151,6 +175,10 @@
             });
         }
 
+        /// <summary>
+        /// Raises UploadErrorCount by one. Once it reaches the limit a caller passes to
+        /// TryGetFirstSendEvent, the event is passed over until ResetUploadErrorCount clears it.
+        /// </summary>
         public void UpdateIncreaseErrorCount(Guid sendEventId)
         {
             ExecuteDatabaseOperation(() =>
@@ -167,9 +195,55 @@
             });
         }
 
-        public int CalcSendEventsCount()
-        {
-            return ExecuteDatabaseOperation(() => SendEvents.Count());
+        /// <summary>
+        /// Sets UploadErrorCount back to zero so that an event passed over for reaching the limit is
+        /// picked up again in its original place. An unknown id changes nothing.
+        /// </summary>
+        public void ResetUploadErrorCount(Guid sendEventId)
+        {
+            ExecuteDatabaseOperation(() =>
+            {
+                var sendEvent = SendEvents.SingleOrDefault(item => item.Id == sendEventId);
+                if (sendEvent != null)
+                {
+                    sendEvent.UploadErrorCount = 0;
+                }
+
+                SubmitChanges();
+            });
+        }
+
+        /// <summary>
+        /// With maxUploadErrorCount set, only events below that limit are counted, that is the ones
+        /// TryGetFirstSendEvent can still return. Without it every event is counted.
+        /// </summary>
+        public int CalcSendEventsCount(int? maxUploadErrorCount = null)
+        {
+            ValidateMaxUploadErrorCount(maxUploadErrorCount);
+
+            return ExecuteDatabaseOperation(() => FilterSendEvents(null, maxUploadErrorCount).Count());
+        }
+
+        /// <summary>
+        /// Counts the events whose UploadErrorCount has reached maxUploadErrorCount, the ones that
+        /// TryGetFirstSendEvent passes over when given the same limit.
+        /// </summary>
+        public int CalcFailedSendEventsCount(int maxUploadErrorCount)
+        {
+            ValidateMaxUploadErrorCount(maxUploadErrorCount);
+
+            return ExecuteDatabaseOperation(() => SendEvents.Count(item => item.UploadErrorCount >= maxUploadErrorCount));
+        }
+
+        /// <summary>
+        /// Returns the events that have reached maxUploadErrorCount, earliest inserted first.
+        /// </summary>
+        public List<SendEventEntity> GetFailedSendEvents(int maxUploadErrorCount)
+        {
+            ValidateMaxUploadErrorCount(maxUploadErrorCount);
+
+            return
+                ExecuteDatabaseOperation(() => SendEvents.Where(item => item.UploadErrorCount >= maxUploadErrorCount).OrderBy(item => item.Order).ToList());
         }
 
         public void Insert(SendEventOrderItemDto sendEventOrderItemDto)
@@ -196,6 +270,18 @@
             });
         }
         
+        /// <summary>
+        /// A limit below 1 would pass over every event, so it is rejected before any database work
+        /// and is not logged as a database failure.
+        /// </summary>
+        private static void ValidateMaxUploadErrorCount(int? maxUploadErrorCount)
+        {
+            if (maxUploadErrorCount != null && maxUploadErrorCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadErrorCount), maxUploadErrorCount.Value, "The limit must be at least 1.");
+            }
+        }
+
         /// <summary>
         /// The bare throw keeps the original stack trace. Callers still see the exception after it
         /// is logged.
